The scan tests share Settings.Default, and nothing puts it back between tests. The activation test ends with checkFontActivation switched on. The clean-folder and export tests build their fonts with Fonts.TrueType, and no loader can use those fonts. Whether those tests pass therefore depends on the order in which they run. The saved scan counts can also be left over from an earlier scan, so the count assertions do not prove the current scan wrote them. Each test should start from known settings and leave none behind. There should also be coverage showing that a later scan replaces the counts an earlier one saved.

Every test in this class drives a real MainForm, and the scan reads its options from Settings.Default. The tests write to it in two places. The first test sets matchVersionNumbers to false. The activation test's diagnose lambda sets checkFontActivation to whatever it is passed, and it is called first with false and then with true. Nothing ever sets these back. Settings.Default is a process-wide singleton, so when the activation test finishes, checkFontActivation stays true for every test that runs after it.

That matters because of what the activation test itself says about the fonts. Fonts.TrueType writes a file whose tables satisfy the diagnosis but which no loader can use. With activation on, such a file is flagged as kBadFileStructure with "Couldn't Activate Font". Only the copied system font loads. The clean-folder test writes Good.ttf with Fonts.TrueType and asserts "No Problems Found!", a null diagnosis window and a problem count of 0. If it runs after the activation test, Good.ttf gets flagged, and all three assertions are at risk. The export test would scan its two generated fonts under the same leaked setting. xUnit probably does not promise to run facts in file order, so this is a real hidden dependency and not just a theoretical one.

The saved counts have the same weakness in a quieter form. Settings.Default.lastScanProblemCount and lastScanTotalCount carry whatever the previous scan in the process stored. The clean test asserts a problem count of 0. If a scan never wrote the count at all, and the value happened to be 0 from startup or from an earlier clean scan, the assertion would still pass. The first test's 8 and 4 are specific enough that a stale value is unlikely to match by accident. Still, no test proves that a scan overwrites counts left by an earlier one, and that is exactly the behaviour a user sees across successive scans.

The fix I want makes every test start from a known state and leave Settings.Default as it found it. xUnit builds a fresh instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable. So a constructor that records the four settings the tests touch is the natural place, paired with a Dispose that writes them back. Those settings are checkFontActivation, matchVersionNumbers, lastScanTotalCount and lastScanProblemCount. IDisposable comes from System, which is already imported, so no new using is needed.

I considered calling Reset on the settings object instead of saving and restoring values. Reset goes back to the declared defaults, not to what was there before the test, and it may also write through to the stored user configuration. Restoring the captured values touches nothing beyond what the tests themselves changed, which is the more modest choice. I also considered only putting checkFontActivation = false at the top of each affected test. That leaves the leak in place for any test added later, and for other test classes in the same run that read these settings. So the class-level setup is better.

Besides restoring, the constructor pins the starting values. checkFontActivation goes to false, because every test except the activation one builds unloadable fonts and expects them to pass. matchVersionNumbers goes to false, which is what the first test already sets explicitly. The activation test's diagnose lambda also depends on it implicitly, because its expected count of three problems comes from WithProblemFonts. I keep the first test's explicit assignment; it now simply agrees with the constructor and documents the test's own assumption.

For the counts, the constructor sets both to -1 before any scan. A real scan can never save that value, so any assertion that reads a count afterwards now proves the current scan wrote it. This sharpens the existing checks without loosening them. The first test's 8 and 4 now fail if the scan forgets to save. The clean test's 0 can no longer be satisfied by a stale value.

In the clean test I also add an assertion that lastScanTotalCount is 3. The test already checks "Fonts Examined: 3" in the statistics box. The first test establishes that the saved total counts every file, a PostScript and bitmap pair included, since its eight files give 8. So a good font plus a matched pair should save 3, and I update the comment about the pair so it covers both numbers.

The activation lambda gets the same treatment, one scan at a time. Before each scan it puts the problem count back to -1. After collecting the problem strings and closing the form, it asserts that the saved problem count equals the number of entries found. The first test shows the count equals the number of problem entries: four entries, a count of 4. So with activation off the lambda should see 3 and 3, and with it on 4 and 4. The reset inside the lambda matters because the second call runs in the same test instance. Without it, a second scan that failed to save would leave the first call's 3 behind, which would then be compared against 4 and fail for the wrong reason.

The new fact covers the gap directly: a later scan must replace the counts an earlier one saved. It uses two temporary folders. One is WithProblemFonts(false), which the activation test shows yields three problems when activation is off. The other is a clean folder with the same three files the clean test uses. The first form scans the problem folder, and the test asserts three problem entries and a saved problem count of 3 before closing it. A second, fresh form then scans the clean folder, and the test asserts "No Problems Found!", a problem count of 0 and a total count of 3. Take the example: under the present code nothing checks this sequence at all. With the new test, a scan that added to the old count would save 3 and fail. So would a clean scan that skipped saving and left the 3 in place. The activation test already opens and closes two forms in one test, so two forms in sequence is an established pattern here.

Since the clean folder's three files are now written in two places, I move them into a small private static helper that takes a TempFolder. The clean test calls it instead of repeating the three Fonts calls. It writes the same files with the same names as before, so the clean test's behaviour does not change.

Edge cases: Dispose runs even when a test's assertions throw, because xUnit disposes the instance regardless. A failing activation test therefore no longer poisons the rest of the run. The cancel test never sets or reads these settings, so the constructor's values do not affect it, and its assertions stay as they are. The export test now reliably runs with activation off, which is what its two generated fonts need in order to appear as ordinary fonts. I assume the two count settings are ints, as the integer literals in the existing assertions suggest, and that both can be assigned like the boolean settings the tests already set.

Finally, the header comment describes what the class covers. I add a sentence saying that each test starts with activation off, duplicates matched by name, and unset counts, and that it restores the settings afterwards. That way, whoever adds the next scan test knows the baseline they start from.

@@ -4,6 +4,8 @@
  * label, cancelling during the search for fonts, the optional font activation check, and exporting
  * font data as tab-separated text. Entries of problemFontsList are dictionaries whose "fontFile"
  * is an FDFontFile and whose "diagnosisType" is a DiagnosisType. The tests key them by file name.
+ * Each test starts with the activation check off, duplicates matched by name alone and both saved
+ * counts unset, and puts every setting it changed back when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,40 @@
 
 namespace FontDoctor.Tests
 {
-    public class ScanTests
+    public class ScanTests : IDisposable
     {
+        // Settings.Default outlives each test, so the values the tests change are saved here and
+        // put back by Dispose. xUnit builds a new instance for every test.
+        private readonly bool savedCheckFontActivation;
+        private readonly bool savedMatchVersionNumbers;
+        private readonly int savedLastScanTotalCount;
+        private readonly int savedLastScanProblemCount;
+
+        public ScanTests()
+        {
+            savedCheckFontActivation = Settings.Default.checkFontActivation;
+            savedMatchVersionNumbers = Settings.Default.matchVersionNumbers;
+            savedLastScanTotalCount = Settings.Default.lastScanTotalCount;
+            savedLastScanProblemCount = Settings.Default.lastScanProblemCount;
+            // Fonts.TrueType writes fonts that no loader can use, so every test starts with the
+            // activation check off and turns it on only where it asks for it. Duplicates are
+            // matched by name alone unless a test says otherwise.
+            Settings.Default.checkFontActivation = false;
+            Settings.Default.matchVersionNumbers = false;
+            // -1 is a count no scan saves, so a test that reads a count after a scan knows the
+            // scan wrote it.
+            Settings.Default.lastScanTotalCount = -1;
+            Settings.Default.lastScanProblemCount = -1;
+        }
+
+        public void Dispose()
+        {
+            Settings.Default.checkFontActivation = savedCheckFontActivation;
+            Settings.Default.matchVersionNumbers = savedMatchVersionNumbers;
+            Settings.Default.lastScanTotalCount = savedLastScanTotalCount;
+            Settings.Default.lastScanProblemCount = savedLastScanProblemCount;
+        }
+
         [Fact]
         public void ManualScanDiagnosesEachKindOfProblem()
         {
@@ -74,16 +108,20 @@
                 Fonts.TrueType(folder.File("Unloadable.ttf"), "Unloadable-Regular");
                 // Runs a whole scan with the given activation setting. It returns one sorted
                 // string per problem: file name, diagnosis type, and all error texts joined by
-                // ";".
+                // ";". It also checks that the scan saved one problem count per entry.
                 Func<bool, string[]> diagnose = activation =>
                 {
                     MainForm form = Ui.NewMainForm();
                     Settings.Default.checkFontActivation = activation;
+                    // Unset again for each scan, so the second scan cannot pass on the first
+                    // scan's count.
+                    Settings.Default.lastScanProblemCount = -1;
                     Ui.Scan(form, folder.Path);
                     string[] found = Ui.Get<DiagnosisManager>(form, "diagnoseMgr").problemFontsList.Select(p =>
                         Path.GetFileName(((FDFontFile)p["fontFile"]).filePath) + " " + p["diagnosisType"] + " " +
                         string.Join(";", ((FDFontFile)p["fontFile"]).fontStatusList.SelectMany(status => status.fontErrorsInfo))).OrderBy(p => p).ToArray();
                     Ui.Close(form);
+                    Assert.Equal(found.Length, Settings.Default.lastScanProblemCount);
                     return found;
                 };
                 // Without activation there are three problems. With it Unloadable.ttf adds a
@@ -103,9 +141,7 @@
         {
             using (TempFolder folder = new TempFolder())
             {
-                Fonts.TrueType(folder.File("Good.ttf"), "Good-Regular");
-                Fonts.PostScript(folder.File("Pair.pfb"), "Pair-Regular");
-                Fonts.Bitmap(folder.File("Pair.pfm"), "Pair-Regular");
+                WriteCleanFonts(folder);
                 MainForm form = Ui.NewMainForm();
                 Ui.Scan(form, folder.Path);
 
@@ -113,7 +149,9 @@
                 Assert.Equal("No Problems Found!", Ui.Get<Label>(form, "progressLabel").Text);
                 Assert.Null(Ui.Get<DiagnosisActionWindow>(form, "diagnosisActionWindow"));
                 Assert.Equal(0, Settings.Default.lastScanProblemCount);
-                // The pair counts as two fonts, giving three fonts examined.
+                // The pair counts as two fonts, giving three fonts examined and a saved total
+                // of 3.
+                Assert.Equal(3, Settings.Default.lastScanTotalCount);
                 Assert.Contains("Fonts Examined: 3", Ui.Get<TextBox>(form, "statisticsTextView").Text);
                 Ui.Close(form);
             }
@@ -183,5 +221,41 @@
                 Ui.Close(form);
             }
         }
+
+        [Fact]
+        public void ALaterScanReplacesTheCountsSavedByAnEarlierOne()
+        {
+            using (TempFolder problems = TempFolder.WithProblemFonts(false))
+            using (TempFolder clean = new TempFolder())
+            {
+                WriteCleanFonts(clean);
+
+                // Without the activation check the problem folder holds three problems, and the
+                // first scan saves a problem count of 3.
+                MainForm first = Ui.NewMainForm();
+                Ui.Scan(first, problems.Path);
+                Assert.Equal(3, Ui.Get<DiagnosisManager>(first, "diagnoseMgr").problemFontsList.Count);
+                Assert.Equal(3, Settings.Default.lastScanProblemCount);
+                Ui.Close(first);
+
+                // A second scan on a fresh form, of a folder with nothing wrong, must replace
+                // both counts rather than keep or add to them.
+                MainForm second = Ui.NewMainForm();
+                Ui.Scan(second, clean.Path);
+                Assert.Equal("No Problems Found!", Ui.Get<Label>(second, "progressLabel").Text);
+                Assert.Equal(0, Settings.Default.lastScanProblemCount);
+                Assert.Equal(3, Settings.Default.lastScanTotalCount);
+                Ui.Close(second);
+            }
+        }
+
+        // Writes a good TrueType font and a matched PostScript and bitmap pair: three fonts,
+        // none of them a problem.
+        private static void WriteCleanFonts(TempFolder folder)
+        {
+            Fonts.TrueType(folder.File("Good.ttf"), "Good-Regular");
+            Fonts.PostScript(folder.File("Pair.pfb"), "Pair-Regular");
+            Fonts.Bitmap(folder.File("Pair.pfm"), "Pair-Regular");
+        }
     }
 }
